When someone switches user, the main window that comes up for the new user is always maximized, whatever the former one looked like, and nothing ties it to the screen the former one was on. On a desk with two screens, or for people who work with a smaller window, every switch means arranging the window again. After a switch the main window should come up where the former one stood: same screen, same size and position if it was not maximized, maximized if it was. With no former main window it should open maximized as today.

A switch of user is meant to feel like the same program with another person at it. Today it takes the old main window down with f.Dispose(), constructs a new MainFrm for Login.Rolename, sets its WindowState to Maximized and shows it. Nothing is read from the old window before it is disposed, so its screen, size and state are lost at that point. That is the whole cause: the information is there until the very line that throws it away.

The class comment says the main window has been hidden by the time this login is asked. Hiding a form does not change its bounds or its WindowState, and the form keeps its handle, so it can still be asked where it stands. The right moment is therefore just before f.Dispose(). That is also the latest possible moment, so a change of screens while the login is up is taken into account.

I need three facts: whether the window was in its normal state, its Bounds, and the working area of its screen. Screen.FromControl gives the last one, and it falls back to the nearest screen when the window is on none. I hold these in fields of the form, with a flag that says whether a former window was found at all. The flag matters because the loop may find no MainFrm; in that case the new window has to open maximized with its own start position untouched, exactly as it does now.

The alternative is to keep the old MainFrm and show it again, which would preserve the place for free. It does not fit here: the class comment says the menus, branch list and status bar are built at Load for the user, so a reused window would carry the former user's menus. Writing the place to a settings file is also more than is wanted, since it only has to survive from one window to the next within a single switch.

For a former window that was maximized, I considered carrying over RestoreBounds as well. I decide against it. A window moved between screens while maximized can have restore bounds that still belong to the earlier screen, and then the new window would maximize on the wrong one. Keeping only the screen avoids that. The new window takes its own size, is centred in that working area, and is then maximized; the system maximizes a window on the screen it stands on. When the user restores it, it has its own size, not one carried over.

Position only counts if StartPosition is Manual, otherwise the form places itself when it is shown. So I set that whenever a former place is known. I set it after the MainFrm constructor has run, which means it wins over whatever the form set up for itself. Code in MainFrm's own Load could still change the window state afterwards; that is probably not the case, but it still has to be checked.

Take two screens of 1920 by 1080, the second one to the right, starting at x 1920. The former window is normal, at 2000, 100, and measures 1200 by 800. Under the present lines the new window gets Maximized and those numbers are never looked at. Under the new ones it gets WindowState Normal and Bounds of 2000, 100, 1200, 800, so it covers the same spot as before.

Now let the former window be maximized on that second screen, with a working area of 1920, 0, 1920 by 1040, and let the new form measure 1000 by 700. Today it is maximized on whichever screen its own start position leads to. With the new lines its Location becomes 2380, 170, which lies on the second screen, and it is maximized there. If the form is larger than the working area, Math.Max keeps the offset at 0, so it starts at the corner of that screen and not to the left of it or above it.

Two cases need care. A minimized window must not pass its state on, because the new user would log in and see nothing, so anything other than Normal is treated as maximized. And a screen can be unplugged while the login is up. If the normal bounds of 2000, 100 no longer touch the nearest working area, say 0, 0, 1920 by 1040, the window keeps its 1200 by 800 and moves to 0, 0. Bounds that still touch the area stay as they are, since somebody may have laid the window across two screens on purpose.

For anyone who opens this form nothing changes in how they do it. MainFrm creates it with no arguments, and that constructor keeps its signature. The cancel button still just closes the form. The difference a user sees is the intended one: a main window that was in its normal state is no longer followed by a maximized one. The class comment describes what happens after a valid login, so it should say this too.

Tests should pin down the state and the place together. One should put the main window in Normal with known bounds, switch user, and expect a different MainFrm instance with the same Bounds. A second should start from a maximized window and expect Maximized, on the same screen where two are available. A third should minimize the old window first and expect Maximized. A last one should log in with no main window open and expect Maximized, which guards the behaviour that has to stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using NORRORIO.API;
@@ -9,13 +10,19 @@
     /// <summary>
     /// 更换用户: the login asked again after MainFrm.sm_login_Click has hidden the main window.
     /// A valid user becomes the session's user as Login.btnLogin_Click makes one, and the main
-    /// window opens anew for that user (its menus, branch list and status bar are built at Load).
+    /// window opens anew for that user (its menus, branch list and status bar are built at Load),
+    /// on the screen and in the place where the former one stood.
     /// </summary>
     public partial class CondataFrm : Form
     {
         DataBaseConn con = new DataBaseConn();
         CheckUser cu = new CheckUser();
         private bool logged = false;
+        // The place of the former main window, for the one that follows it.
+        private bool placeKept = false;
+        private bool mainMaximized = true;
+        private Rectangle mainBounds;
+        private Rectangle mainArea;
 
         public CondataFrm()
         {
@@ -79,14 +86,59 @@
             {
                 if (f is MainFrm)
                 {
+                    KeepPlace(f);
                     f.Dispose();
                     break;
                 }
             }
             MainFrm m = new MainFrm(Login.Rolename);
-            m.WindowState = FormWindowState.Maximized;
+            PlaceMain(m);
             m.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the place of the former main window before it is disposed. The window is hidden
+        /// by now, but it still knows its state, its bounds and its screen.
+        /// </summary>
+        private void KeepPlace(Form old)
+        {
+            // A minimized window counts as maximized: the new user has to see the main window.
+            mainMaximized = old.WindowState != FormWindowState.Normal;
+            mainBounds = old.Bounds;
+            mainArea = Screen.FromControl(old).WorkingArea;
+            placeKept = true;
+        }
+
+        /// <summary>
+        /// Puts the new main window, not shown yet, where the former one stood.
+        /// </summary>
+        private void PlaceMain(Form main)
+        {
+            if (!placeKept)
+            {
+                // There was no former main window.
+                main.WindowState = FormWindowState.Maximized;
+                return;
+            }
+            main.StartPosition = FormStartPosition.Manual;
+            if (mainMaximized)
+            {
+                // A window is maximized on the screen it stands on; restored, it has its own size.
+                main.Location = new Point(
+                    mainArea.Left + Math.Max(0, (mainArea.Width - main.Width) / 2),
+                    mainArea.Top + Math.Max(0, (mainArea.Height - main.Height) / 2));
+                main.WindowState = FormWindowState.Maximized;
+                return;
+            }
+            Rectangle place = mainBounds;
+            if (!mainArea.IntersectsWith(place))
+            {
+                // The screen it stood on is gone: the nearest one takes the window.
+                place.Location = mainArea.Location;
+            }
+            main.WindowState = FormWindowState.Normal;
+            main.Bounds = place;
         }
 
         private void btncanel_Click(object sender, EventArgs e)
